The import preview for real-time punches snaps Kommt/Geht to the employee's Turnus, but it does not reliably use the one Turnus that governs the day. When an employee has an older Turnus with no end date next to a newer one, each punch pair is listed once per matching Turnus. Overnight pairs can also be checked against the wrong week of the rotation. In addition, the per-day Soll lookup still returns planned Turnus times after an employee's exit date, which the Zeitterminal view already hides. Each day should be governed by a single Turnus, picked by the same rule everywhere.

GetImport builds the list of punch pairs waiting to be imported. It joins each Geht record (izGe) to its Kommt brother (izKo) and to the employee. It then joins turnus through `t.MitarbeiterID = izGe.MitarbeiterID AND DATE(izGe.Zeitstempel) BETWEEN t.Beginn AND IFNULL(t.Ende, izGe.Zeitstempel)`. Two turnustag joins follow. ttb moves the Kommt time onto a planned Beginn if it falls inside the pre/post check-in tolerance, and tte does the same for the Geht time against a planned Ende. The trailing comment "needed if Ende ISNULL" shows that Ende can be left empty. The Zeitterminal query (GetZeitterminalV2) works out a Turnus end from the next Turnus's Beginn, which suggests Ende is probably not maintained when a new Turnus is added.

That is where duplicates come from. Suppose Turnus A starts on 2023-01-01 and Turnus B on 2024-03-01, and both have Ende NULL. A pair whose Geht falls on 2024-05-06 satisfies the BETWEEN for both rows, so the join produces two rows. Every later join and every output column is then evaluated twice, and one of those rows snaps the times to the outdated schedule A. The preview shows the pair twice with different Beginn/Ende/SZ values, and importing both would double the hours.

The other queries in this file already agree on how to pick "the Turnus of a day". The Zeitterminal uses a correlated subquery: the Turnus of this employee with the latest Beginn on or before the day, ordered `beginn DESC, id DESC`, `LIMIT 1`. Get_Soll_SollAbw_OnDay does the same with `ORDER BY beginn desc LIMIT 1`. GetImport should follow that rule so that one pair yields exactly one row.

A second defect in the same joins concerns overnight pairs. For ttb, the rotation week is computed from `DATEDIFF(DATE(izGe.Zeitstempel), t.Beginn)`, which is the Geht date, but the weekday comes from `DAYOFWEEK(DATE(izKo.Zeitstempel))`, the Kommt date. Take a two-week rotation that starts on Monday 2024-04-29, with Kommt on Sunday 2024-05-05 at 22:00 and Geht on Monday 2024-05-06 at 06:00. Today the week is computed as DATEDIFF 7, plus the Monday offset MOD(2+5,7) = 0, giving FLOOR(7/7) = 1 and MOD(1,2)+1 = 2. The day is MOD(1+5,7)+1 = 7. So the Kommt is matched against Sunday of week 2, but that Sunday lies in week 1: DATEDIFF 6 gives FLOOR(6/7) = 0, hence week 1. The Turnus itself is also chosen by the Geht date only. If a new Turnus starts on the Monday, the Kommt on Sunday is checked against a schedule that did not apply yet.

So I resolve the Turnus twice. tk is the Turnus governing the Kommt date and tg the one governing the Geht date, each picked with the shared "latest Beginn on or before the date, then highest id" subquery. ttb then uses tk, and both its week and its day come from the Kommt date. tte uses tg, with week and day from the Geht date. For the usual same-day pair, tk and tg are the same row and the arithmetic is the same as before, apart from the duplicate rows disappearing.

I keep the existing meaning of Ende instead of dropping it. After the subquery has picked the candidate, `DATE(...) <= IFNULL(tk.Ende, ...)` still rejects a Turnus whose Ende lies before the date, exactly as the old BETWEEN did. This works the same way as before: a DATE compared with a DATETIME is promoted to midnight, so the IFNULL fallback always holds. An employee with a closed last Turnus and no successor still gets no snapping after that Ende. Moving the Ende test into the subquery would instead fall back to an older Turnus, and that would be a new behaviour nobody asked for.

I considered the alternative of keeping a single turnus join and computing both weeks from it. It would fix the duplicates but not the case where the Turnus changes between the Kommt day and the Geht day. Two joins cost one more correlated lookup per pair, which is cheap next to the turnustag joins, and each side of the pair is then self-consistent.

KVItem is currently taken from the one joined Turnus, which follows the Geht date. Since t no longer exists, it has to come from one of the two. The row's Datum column is `DATE(izKo.Zeitstempel)`, so the pair is reported under the Kommt day, and I take KVItem from tk with tg as a fallback. The fallback keeps a value when only the Geht side has a Turnus, as happens when the Turnus starts on the Geht day. For same-day pairs the value is unchanged. For an overnight pair straddling a Turnus change, it now follows the day the pair is listed under.

Get_Soll_SollAbw_OnDay picks the day's Turnus through `SELECT ... INTO @TurnusID ...`. It has no tie-break on id and no exit-date check. The Zeitterminal drops the Turnus once `IF(m.Austrittsdatum = DATE('1900-01-01'), day, m.Austrittsdatum) >= day` fails. This query does not, so for a day after the exit date it still reports Turnuszeiten, SollSum, LZ values and SollArbeitszeit_SumTag. Anything that books or compares against Soll for that day would see planned hours for someone who has left. I add a join to mitarbeiter and the same exit-date expression the Zeitterminal uses, plus `t.id DESC` as the tie-breaker. With the extra join, the unqualified MitarbeiterID and Beginn would be ambiguous, so I qualify them with t.

When the exit check filters out the only candidate, the SELECT INTO assigns nothing and @TurnusID keeps its initial 0. The later `LEFT JOIN ... AS t ON ... t.turnusid = temp.turnusid` then finds nothing, so Turnuszeiten, TurnusTaetigkeitID, SollSum and LZ50/75/100 fall back to '' through their IFNULLs, and SollArbeitszeit_SumTag becomes '0'. The KV join matches no Turnus id 0 and returns 0. The value of @Day243112 keeps its initial 12:00, since the SELECT INTO assigns nothing. No new code path is needed for this. TurAbw and DevRep columns are left as they are, although the Zeitterminal drops days without a Turnus entirely through `WHERE t_TurnusID IS NOT NULL`.

One edge case is an Austrittsdatum stored as NULL instead of the 1900-01-01 sentinel. The comparison would then yield NULL and exclude the Turnus. The Zeitterminal already behaves this way with the identical expression, so the column is probably defined with that default. Matching the Zeitterminal exactly is the point here, and giving the two views different rules for NULL would reintroduce the inconsistency.

Nothing about parameters or result columns changes. GetImport still takes @FirmaID and returns the same column names in the same order, and Get_Soll_SollAbw_OnDay still takes @MitarbeiterID and @CurrentDate. What callers notice is one row per punch pair in the import preview, correct tolerance snapping for overnight pairs, KVItem following the Kommt day for pairs spanning a Turnus change, and an empty Soll for days after an employee's exit.

A test should set up an employee with two open-ended Turnus rows and one same-day pair after the second Beginn, then assert that GetImport returns exactly one row, snapped to the newer schedule. A second case is the Sunday-to-Monday overnight pair in a two-week rotation: the Kommt should snap to a week-1 Sunday block and not a week-2 one. A third sets an Austrittsdatum of yesterday and checks that Get_Soll_SollAbw_OnDay for today returns empty Turnuszeiten and a SumTag of 0, while it still returns the planned values for a date before the exit. A fourth uses two Turnus rows with the same Beginn to check that the higher id wins in both queries.

@@ -557,7 +557,11 @@
     @Day243112
 FROM turnus AS t
 LEFT JOIN kvitems AS k ON t.kvitem=k.id
-WHERE MitarbeiterID=@MitarbeiterID AND Beginn <= @CurrentDate ORDER BY beginn desc LIMIT 1;
+LEFT JOIN mitarbeiter AS m ON m.id=t.MitarbeiterID
+WHERE t.MitarbeiterID=@MitarbeiterID AND t.Beginn <= @CurrentDate
+  #Kein Turnus nach dem Austrittsdatum (gleiche Regel wie im Zeitterminal)
+  AND IF(m.Austrittsdatum=DATE('1900-01-01'),DATE(@CurrentDate),m.Austrittsdatum)>=DATE(@CurrentDate)
+ORDER BY t.beginn DESC, t.id DESC LIMIT 1;
 
 SET @Day243112=IFNULL(@Day243112,TIME('12:00:00'));
 
@@ -958,7 +962,7 @@
         IFNULL(tte.Ende,TIME(izGe.Zeitstempel)),
         IFNULL(ttb.Beginn,TIME(izKo.Zeitstempel))
     ))/60/60,4) AS SZ, 
-    IFNULL(t.KVItem,0) as KVItem,
+    IFNULL(tk.KVItem,IFNULL(tg.KVItem,0)) as KVItem,
     
     IFNULL(ttb.TaetigkeitID,IFNULL(tte.TaetigkeitID,IFNULL(m.TaetigkeitID,@StdTID))) as TaetigkeitID,
     '' AS Taetigkeit,
@@ -968,17 +972,25 @@
 JOIN mitarbeiter   AS m   ON m.ID=izGe.MitarbeiterID
 
 ##### TURNUS HOLEN
-LEFT JOIN turnus AS t ON  t.MitarbeiterID =izGe.MitarbeiterID
-                      AND DATE(izGe.Zeitstempel) BETWEEN t.Beginn AND IFNULL(t.Ende,izGe.Zeitstempel) #needed if Ende ISNULL
-
-#Weist der Buchung die gültige Beginnzeit zu
-LEFT JOIN turnustag as ttb ON ttb.turnusid    = t.id
-                          AND ttb.TurnusWoche = (MOD(FLOOR((DATEDIFF(DATE(izGe.Zeitstempel),t.Beginn) + (MOD(DAYOFWEEK(t.beginn)+5,7))) / 7),t.rythmus)+1)
+#Gueltiger Turnus am Kommt-Tag: nur der zuletzt begonnene Turnus (ein Treffer pro Buchung, wie im Zeitterminal)
+LEFT JOIN turnus AS tk ON  tk.id = (SELECT tu.id FROM turnus AS tu
+                                    WHERE tu.MitarbeiterID=izKo.MitarbeiterID AND tu.Beginn<=DATE(izKo.Zeitstempel)
+                                    ORDER BY tu.Beginn DESC, tu.id DESC LIMIT 1)
+                       AND DATE(izKo.Zeitstempel) <= IFNULL(tk.Ende,izKo.Zeitstempel) #needed if Ende ISNULL
+#Gueltiger Turnus am Geht-Tag (kann bei Nachtbuchungen abweichen)
+LEFT JOIN turnus AS tg ON  tg.id = (SELECT tu.id FROM turnus AS tu
+                                    WHERE tu.MitarbeiterID=izGe.MitarbeiterID AND tu.Beginn<=DATE(izGe.Zeitstempel)
+                                    ORDER BY tu.Beginn DESC, tu.id DESC LIMIT 1)
+                       AND DATE(izGe.Zeitstempel) <= IFNULL(tg.Ende,izGe.Zeitstempel) #needed if Ende ISNULL
+
+#Weist der Buchung die gültige Beginnzeit zu (Turnuswoche und Tag vom Kommt-Tag)
+LEFT JOIN turnustag as ttb ON ttb.turnusid    = tk.id
+                          AND ttb.TurnusWoche = (MOD(FLOOR((DATEDIFF(DATE(izKo.Zeitstempel),tk.Beginn) + (MOD(DAYOFWEEK(tk.beginn)+5,7))) / 7),tk.rythmus)+1)
                           AND ttb.Tag         = (MOD(DAYOFWEEK(DATE(izKo.Zeitstempel)) +5,7)+1)
                           AND TIME(izKo.Zeitstempel) BETWEEN ADDTIME(ttb.Beginn,SEC_TO_TIME(-@Dev_PreCheckIn*60)) AND ADDTIME(ttb.Beginn,SEC_TO_TIME(@Dev_PostCheckIn*60))
-#Weist der Buchung die gültige Endezeit zu
-LEFT JOIN turnustag as tte ON tte.turnusid    = t.id
-                          AND tte.TurnusWoche = (MOD(FLOOR((DATEDIFF(DATE(izGe.Zeitstempel),t.Beginn) + (MOD(DAYOFWEEK(t.beginn)+5,7))) / 7),t.rythmus)+1)
+#Weist der Buchung die gültige Endezeit zu (Turnuswoche und Tag vom Geht-Tag)
+LEFT JOIN turnustag as tte ON tte.turnusid    = tg.id
+                          AND tte.TurnusWoche = (MOD(FLOOR((DATEDIFF(DATE(izGe.Zeitstempel),tg.Beginn) + (MOD(DAYOFWEEK(tg.beginn)+5,7))) / 7),tg.rythmus)+1)
                           AND tte.Tag         = (MOD(DAYOFWEEK(DATE(izGe.Zeitstempel)) +5,7)+1)
                           AND TIME(izGe.Zeitstempel) BETWEEN ADDTIME(tte.Ende,SEC_TO_TIME(-@Dev_PreCheckOut*60)) AND ADDTIME(tte.Ende,SEC_TO_TIME(@Dev_PostCheckOut*60))
 ##### TURNUS HOLEN ENDE
